The stage timer only counts up, so a player has no way of knowing during a run whether the best time for that stage is still within reach. They learn it only after clearing. The on-screen timer should change colour as the stored best time gets close and again once it can no longer be beaten, with the colours and lead time adjustable in the inspector. Stages without a record should look as they do now.

The timer coroutine adds frame time to `fStagePlayTime` and writes it to `txtTotalTimer` as minutes and seconds. It never looks at the record. The only comparison with the stored best time is in the clear handling, where `time > fStagePlayTime` decides whether the run replaces the record. By then the player can do nothing about it, although both numbers are available from the first frame.

I want the label to give the same verdict as that comparison. A run beats the record only while the record is strictly greater than the play time, so the record is lost exactly when `fStagePlayTime >= f_Record`. I read the record once, before the loop, through the same `AppData.GetStageClearRec` call and cast, since the target should not move during a run. Tinting the existing label is better than adding a second text for the best time, because that would need a new scene object wired up. The two colours and the lead time are public fields with defaults, so existing scenes should pick up sensible values without being touched.

Take a stored record of 125.4 seconds and the default lead of 10 seconds. At 100 seconds the label reads 01:40 in its normal colour, both today and afterwards. At 120 seconds it reads 02:00; today nothing sets it apart, while with the new lines it takes the near-record colour, because 120 is past 115.4. At 130 seconds it reads 02:10 and takes the missed colour. The text itself is the same in every case; only the colour differs.

The loop keeps running until the scene unloads, so it can go on counting after the clear has been judged. Without care, a player who has just set a record could watch the label turn to the missed colour behind the result. I therefore set a flag at the point where the clear handling reads the record, and the loop leaves the colour alone from then on. Stopping the timer there would also work, but it would freeze `fStagePlayTime`, which the result popup reads, and would stop the `stagein100sec` counter that shares the loop. A stage never cleared probably holds a very large record, since otherwise a first clear could not count as a new one, and then neither threshold is reached. I also skip a record of zero, which would otherwise colour the label from the first frame. What an unset record really holds still has to be checked.

A test should pin down the boundaries: normal just below record minus lead, the near colour at that point, the missed colour at exact equality with the record. It should also cover a record shorter than the lead, where the near colour shows from the start, and a record of zero, where the colour never changes. Finally, once a clear has been judged, further frames should leave the colour as it was.

@@ -28,6 +28,19 @@
     public Text txtRoon;
     public Text txtStage;
     public Text txtTotalTimer;
+    /// <summary>
+    /// Colour of txtTotalTimer during the last fRecordWarnSec seconds before the stored best time.
+    /// </summary>
+    public Color colRecordNear = new Color(1f, 0.85f, 0.2f, 1f);
+    /// <summary>
+    /// Colour of txtTotalTimer once the stored best time can no longer be beaten.
+    /// </summary>
+    public Color colRecordMissed = new Color(1f, 0.35f, 0.3f, 1f);
+    public float fRecordWarnSec = 10f;
+    /// <summary>
+    /// Set by Clear when it compares the play time with the record; the timer keeps its colour after.
+    /// </summary>
+    bool bRecordJudged = false;
     public Text txtBullet;
     public GameObject HWIGState;
     /// <summary>
@@ -423,6 +436,9 @@
         //! 초기화
         fStagePlayTime = 0f;
 
+        // The record to beat is read once, so it stays the same for the whole run.
+        float f_Record = (float)AppData.GetStageClearRec(AppData.nCurrentStageNum);
+
         // Loops until the scene unloads. It also feeds the "stagein100sec" hidden counter with
         // frame time until that counter reaches 100.
         while (true)
@@ -436,6 +452,16 @@
             float n_Min = fStagePlayTime / 60f;
             float n_Sec = fStagePlayTime % 60f;
             txtTotalTimer.text = string.Format("{0:00}:{1:00}", (int)n_Min, (int)n_Sec);
+
+            // Clear accepts a new record only while it is greater than the play time, so reaching
+            // it already counts as missed.
+            if (f_Record > 0f && bRecordJudged == false)
+            {
+                if (fStagePlayTime >= f_Record)
+                    txtTotalTimer.color = colRecordMissed;
+                else if (fStagePlayTime >= f_Record - fRecordWarnSec)
+                    txtTotalTimer.color = colRecordNear;
+            }
 
             if (HiddenStatus.Instance.GetValue("stagein100sec") < 100)
             {
@@ -626,6 +652,7 @@
         // A lower play time than the stored record replaces it, and the result popup is told to
         // show a new record.
         float time = (float)AppData.GetStageClearRec(AppData.nCurrentStageNum);
+        bRecordJudged = true;
         if (time > fStagePlayTime)
         {
             AppData.SetStageClearRec(AppData.nCurrentStageNum, fStagePlayTime);
